The alignment and font size converters for the text edit area work in one direction only. When a binding tries to write the user's choice back, the converter hands over an exception object as if it were the new value, so the choice never reaches the subtitle. Make both usable in two-way bindings. Alignment written back must stay limited to Left, Center or Right, with Justify becoming Center. Font size must arrive as a whole number in the source property's own numeric type, nullable ones included. Missing or unreadable input, and sizes below 1, must leave the stored value alone.

Both ConvertBack methods I am looking at contain `return new NotImplementedException(...)`. The word is return, not throw, so nothing is raised. The exception is built and handed back as an ordinary object, and the binding engine has every reason to treat it as the value for the source property. An exception is neither a TextAlignment nor a number, so the assignment cannot succeed, and the user's choice is lost without the converter ever signalling that it refused.

The smallest repair would be to turn return into throw. That makes the refusal honest, but it leaves the edit area with a display that cannot feed its source. Alignment and font size are exactly the things a user picks while editing a subtitle, and both conversions have a sensible inverse, so I prefer to implement the way back. The header comment calls all three converters one-way, and that has to change too. The status to Visibility mapping stays one-way, because several statuses can share one Visibility and there is no unique answer to return.

For alignment, the rule already exists in the forward direction: Left, Center and Right pass through, and anything else becomes Center. If I wrote a second switch for the way back, the two could drift apart. I therefore move the rule into a private helper, LimitAlignment, and call it from both sides. The forward results stay what they are: the cast to TextAlignment still happens first, the three supported values return themselves, and Justify still gives Center.

On the way back, the alignment value may be missing, for example when a selector has nothing selected. A direct cast of null to an enum would throw, and substituting Center would overwrite a stored alignment with something nobody chose. I test whether the value is a TextAlignment and otherwise return Binding.DoNothing, which tells the binding to transfer no value. The unset marker object is not a TextAlignment either, so it takes the same path. That differs from the forward direction on purpose: a view needs something to show, while a source already has a value worth keeping.

I also consider DependencyProperty.UnsetValue as the refusal result. In the write direction it reads as a failed conversion, which could lead to validation feedback that these converters have never asked for. DoNothing expresses the intent precisely, and Binding lives in System.Windows.Data, the same namespace that IValueConverter comes from, so it needs no further import.

Font size is harder, because the value can come from different controls. A text box supplies a string, a slider supplies a double, and a list may supply an int. Instead of a branch for each type, I turn the value into text with System.Convert.ToString and the binding's culture, then read it with double.TryParse under the same culture. Numbers survive that trip, null becomes an empty string and fails to parse, and any object whose text is not a number fails as well. Using one culture for both steps matters, since a double formatted with a decimal comma must be read with a decimal comma. NumberStyles comes from System.Globalization, hence the extra using.

Take the text "36" under en-US with a source property of type double. The present ConvertBack ignores the input and yields a NotImplementedException object. With the new code the text parses to 36.0, passes the range check, rounds to the int 36 and is changed to the double 36, which the property can accept. Now take "abc": today the result is the same exception object, while the new code returns Binding.DoNothing and the stored size survives. An empty box behaves like "abc", which is helpful while someone clears the field before typing a new size.

The range check needs some care. Parsing as a double can produce NaN or an infinity, and System.Convert.ToInt32 throws on those. I write the condition as a negated pair, size at least SmallestFontSize and at most int.MaxValue, because every comparison with NaN is false and the negation then rejects it. SmallestFontSize is 1, so zero, negative sizes and fractions such as 0.6 are all ignored. I set no tighter upper limit, since nothing in the converter suggests what a reasonable maximum would be.

Convert.ToInt32 rounds halves to even, so a stored 12.5 is displayed as 12. I use the same call on the way back, so the text "12.5" under en-US stores 12 and "13.5" stores 14. The alternative is to store the fraction, but then the stored size and the size shown after a refresh would disagree. The cost is that a fractional size already in the source becomes whole once the user actually writes a size back. That is consistent with a converter whose job is to give whole sizes, and I extend the comment on rounding to say that both directions share it.

The result must also fit the property being written. In ConvertBack, targetType is the type of the source property, which is probably double or int here, though that still has to be checked against the bindings. Returning a bare int would depend on the engine converting it further, so I use System.Convert.ChangeType. That method does not accept nullable types, so I unwrap those first with Nullable.GetUnderlyingType. A very narrow type such as byte would still raise an overflow for a size of 300, which I accept as a mismatch in the binding itself.

Existing bindings that only read should see no difference, because the forward results do not move. A binding already declared two-way will start to write, which is the purpose here, but it is the one thing to look at in the views, since such a binding has so far had no usable value to store.

Tests should pin the alignment way back for all four enum values, with Justify giving Center, and for null giving Binding.DoNothing. For font size they should cover "36" to double, int and a nullable double, and "12,5" under a German culture giving 12. Empty text, "abc", "0", "-5" and "NaN" should each give Binding.DoNothing. A forward check that Justify still gives Center guards the shared helper.

@@ -1,9 +1,11 @@
 /*
- * Three one-way value converters for the text edit area. One maps an EditStatus to Visibility for
- * a named element, one limits text alignment to Left, Center or Right, and one turns a font size
- * into an int. Unset inputs give fixed defaults.
+ * Three value converters for the text edit area. One maps an EditStatus to Visibility for a named
+ * element and is one-way. One limits text alignment to Left, Center or Right, and one turns a font
+ * size into an int; both also write the user's choice back to the source. An unset alignment or
+ * font size gives a fixed default on the way to the view and is ignored on the way back.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using DorleRex.Timeline;
@@ -51,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Limits the alignment to Left, Center or Right in both directions.
+    /// </summary>
+    [ValueConversion(typeof(TextAlignment), typeof(TextAlignment))]
     public class TextAlignmentConverter : IValueConverter
     {
         public object Convert(object value,
@@ -61,34 +67,46 @@
                 return TextAlignment.Center;
             }
 
-            var status = (TextAlignment)value;
-            switch (status)
-            {
-                case TextAlignment.Left:
-                    return TextAlignment.Left;
-                case TextAlignment.Center:
-                    return TextAlignment.Center;
-                case TextAlignment.Right:
-                    return TextAlignment.Right;
-                // Justify falls back to Center, the same result as an unset value.
-                default:
-                    return TextAlignment.Center;
-            }
+            return LimitAlignment((TextAlignment)value);
         }
 
         public object ConvertBack(object value,
             Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return new NotImplementedException("TextAlignmentConverter doesn't support convertback.");
+            // Without a chosen alignment the source keeps the one it has.
+            if (!(value is TextAlignment))
+            {
+                return Binding.DoNothing;
+            }
+
+            return LimitAlignment((TextAlignment)value);
+        }
+
+        private static TextAlignment LimitAlignment(TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Left:
+                case TextAlignment.Center:
+                case TextAlignment.Right:
+                    return alignment;
+                // Justify falls back to Center, the same result as an unset value in Convert.
+                default:
+                    return TextAlignment.Center;
+            }
         }
     }
 
     /// <summary>
     /// It need to add fontsize in normal subtitle.
     /// Color fontsize must use default 100%.
+    /// Sizes are whole numbers in both directions.
     /// </summary>
     public class FontSizeConverter : IValueConverter
     {
+        // Smaller sizes are not written back to the source.
+        private const int SmallestFontSize = 1;
+
         public object Convert(object value,
            Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -99,14 +117,33 @@
             }
 
             // Convert.ToInt32 rounds halves to even, so 12.5 gives 12 and 13.5 gives 14; null
-            // gives 0.
+            // gives 0. ConvertBack rounds the same way, so the stored size matches the shown one.
             return System.Convert.ToInt32(value);
         }
 
         public object ConvertBack(object value,
             Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return new NotImplementedException("TextAlignmentConverter doesn't support convertback.");
+            // Strings and numbers both go through text in the culture of the binding. Null, unset
+            // and unreadable values fail to parse, and the source keeps its size.
+            string text = System.Convert.ToString(value, culture);
+            double size;
+            if (!double.TryParse(text, NumberStyles.Float, culture, out size))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Negated as a whole so that NaN, which fails every comparison, is rejected too.
+            if (!(size >= SmallestFontSize && size <= int.MaxValue))
+            {
+                return Binding.DoNothing;
+            }
+
+            int wholeSize = System.Convert.ToInt32(size);
+
+            // targetType is the type of the source property; ChangeType can't take a nullable one.
+            Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return System.Convert.ChangeType(wholeSize, sourceType, culture);
         }
     }
 }
